Clicking a game tile opens a new game window every time, even when that game is already running, so a double click or a second click on the same tile stacks duplicate game windows. The main window is minimised when a game opens, but nothing brings it back once the game is closed. The user has to find it in the taskbar. Clicking a game that is already open should bring its existing window forward, and closing the last open game window should restore and focus the main window. Opening and closing games should feel like a single session.

Today a tile click is caught by the injected capture-phase listener, turned into a play URL and posted as a message. The WebMessageReceived handler parses it and, for a non-blank url, constructs a new game window, calls Activate and then App.MainAppWindow?.Minimize(). The comment right above Activate admits the gap: each valid message opens a separate window, and nothing stops two clicks from opening two. The page keeps no record of the windows it opens. It cannot tell whether a game is already running, and it cannot react when one closes.

The second half of the problem follows from the first. The main window is minimised on every launch, and no code ever undoes that. When the user closes the game there is no handler anywhere, so the main window stays in the taskbar. Both problems have the same cause, which is that the opened windows are untracked. So I want one piece of state that covers both: a map from game to open window, owned by the page.

What should the key be? The full URL is the easy choice, but it is fragile. The script builds the URL itself as a fixed prefix plus the id, so two clicks on the same tile give identical strings. Other paths into this code could still differ by a query string, a fragment, a trailing segment or letter case. I want the game id instead. I take the text after the "/play/" segment, or after "/launch/", the same two segments the existing play-URL check looks for. I cut it at the first '/', '?' or '#', after trimming and lower-casing. For example, ".../play/abc123" and ".../Play/abc123?ref=home" both give "abc123". If neither segment is present, or the segment is empty as in ".../play/", the lower-cased URL itself is used as the key, so such a URL still gets a window once and is never lost. Lower-casing is only for comparison. The URL handed to the window is untouched, so the game still loads exactly what it did before.

With the key settled, the launch path becomes a method that the message handler calls in place of its inline block. If the map already has a window for the key, I restore that window if it is minimised, activate it and minimise the main window as before, and I do not construct anything. Otherwise I create the window as today, attach a Closed handler, call Activate, and only then store it. Storing after Activate means that if activation throws, the map never holds a window the user cannot see. The exception still reaches the handler's existing catch and is logged, just as a failure in construction or Activate is today. Attaching Closed before Activate means the handler is always in place by the time the user can close the window.

The Closed handler removes the entry, but only if the map still points to that same instance. It compares with ReferenceEquals rather than removing by key blindly. Dedupe means a second instance for the same key should never exist, but the check keeps the handler correct even if that assumption changes. When the map is empty afterwards, the handler restores and activates the main window. If another game is still open, the main window stays minimised, because the user is evidently still playing. Pulling the main window over a running game would undo the reason it was minimised.

Restoring a window needs its AppWindow. ActivarPantallaCompleta already derives one from the main window: it gets the native handle, converts it to a WindowId and calls AppWindow.GetFromWindowId. I do not want a second copy of those three steps, so I move them into a small static helper that takes the window as an object and returns null when given null. GetWindowHandle accepts any object, so the helper works for both the main window and the game windows without assuming their exact types. ActivarPantallaCompleta then asks the helper for the main window's AppWindow and returns early on null. That is the same "does nothing while the main window has not been created" behaviour it has now, and its SetPresenter call and catch stay as they are.

The restore itself only acts when the presenter is an OverlappedPresenter whose State is Minimized, and then calls Restore. I deliberately do not call SetPresenter with the default kind here. That would throw away a full-screen presenter the game window may have chosen, and it would fight ActivarPantallaCompleta's own handling on the main window. A window that is not minimised is left alone, and the following Activate simply focuses it.

I considered moving the dedupe into the injected script, for example by ignoring a second click on the same tile for a short time. That only addresses double clicks. It does nothing about clicking the same game again a minute later while its window is still open, and it cannot restore the main window, because the script never learns that a game window closed. Doing it in C# covers every case with a single owner of the state.

I also considered routing the navigation and window.open interceptions into the same game-window path. Those currently hand play URLs to the system browser, and the header comment documents that as intended. Changing it would alter what users see for links followed inside the page, and this task does not ask for that, so those paths stay as they are.

Threading is simple. WebMessageReceived runs on the page's UI thread, and WinUI windows created on that thread raise Closed on it as well, so the dictionary is only touched from one thread and needs no lock. Restoring the main window from Closed can run while the app is shutting down, when the main window may already be gone. GetWindowHandle or the presenter call could then throw, so that path gets its own try/catch and writes to debug output in the file's usual style. It must not throw out of a Closed handler.

The game window type probably derives from the WinUI Window class, since it is created and activated the same way as a window and Closed is the standard way to observe it. That still has to be checked when compiling. The main window also probably exposes Activate, being the same object whose native handle ActivarPantallaCompleta already reads. The dictionary needs System.Collections.Generic, which I import explicitly, as the file already does for System.Threading.Tasks.

The header comment has to change. It currently says the _isFullscreen flag is the only shared state, which stops being true once the page holds the map, so I rewrite that sentence to describe the tracking and the restore. The comment about nothing stopping two clicks from opening two windows disappears with the block it described. The handler's catch comment, about malformed JSON or a failure while opening the window only being logged, stays accurate. Nothing a caller of the page uses changes. The parameterless constructor and the navigation into the panel work as before.

A test should pin down the key extraction and the dedupe. ".../play/abc123", ".../PLAY/abc123#x" and ".../play/abc123/details?y=1" must all produce "abc123", and ".../play/" must fall back to the whole lower-cased URL. Two messages for the same id must construct one window, and a third after that window closes must construct a new one. With two different games open, closing one must not restore the main window, and closing the second must. With the current code, two identical messages create two windows and closing both leaves the main window minimised. With the new code they create one window, and closing it brings the main window back to the front.

@@ -4,9 +4,11 @@
  * constructor starts InicializarWebViewAsync, which waits for the core, attaches the navigation,
  * full-screen, new-window and web-message handlers, injects a click-capturing script and only then
  * sets Source. Play and launch URLs reached by navigation or window.open are opened in the system
- * browser, while a game tile click becomes a web message that opens a LunaGameWindow and minimises
- * the main window. The _isFullscreen flag is the only shared state, and it lets the top bar
- * animate only when the page's full-screen state really changes.
+ * browser, while a game tile click becomes a web message that opens a game window and minimises
+ * the main window. Open game windows are tracked by game id, so clicking a tile whose game is
+ * already running brings that window forward instead of opening a second one, and closing the last
+ * of them restores and focuses the main window. The _isFullscreen flag lets the top bar animate
+ * only when the page's full-screen state really changes.
  */
 using LandaBex.Extensions;
 using LandaBex.Services;
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Web.WebView2.Core;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.UI;
@@ -130,6 +133,11 @@
     /// Tracks the last full-screen state applied to the top bar, not to the window.
     /// </summary>
     private bool _isFullscreen = false;
+    /// <summary>
+    /// Game windows opened from this page, keyed by the game id taken from their play URL, so a
+    /// second click on the same tile brings the running window forward instead of opening another.
+    /// </summary>
+    private readonly Dictionary<string, LunaGameWindow> _ventanasDeJuego = new(StringComparer.Ordinal);
 
     public LunaPanel()
     {
@@ -224,6 +232,80 @@
         // UseShellExecute hands the URL to the system's default handler, which normally opens the
         // browser.
         Process.Start(psi);
+    }
+
+    // --- Ventanas de juego abiertas desde esta página ---
+    private void AbrirVentanaDeJuego(string url)
+    {
+        var clave = ObtenerClaveDeJuego(url);
+
+        // Si el juego ya tiene ventana, se trae al frente en lugar de abrir otra
+        if (_ventanasDeJuego.TryGetValue(clave, out var existente))
+        {
+            RestaurarVentana(existente);
+            existente.Activate();
+            // Minimiza la ventana principal para evitar ventanas superpuestas
+            App.MainAppWindow?.Minimize();
+            return;
+        }
+
+        // Abre la URL en la ventana nueva
+        var window = new LunaGameWindow(url);
+        // Closed is hooked before Activate, so the handler is in place whenever the user closes it.
+        window.Closed += (s, e) => VentanaDeJuegoCerrada(clave, window);
+        window.Activate();
+        // Only stored once Activate has succeeded, so a failed activation leaves no stale entry.
+        _ventanasDeJuego[clave] = window;
+
+        // Minimiza la ventana principal para evitar ventanas superpuestas
+        App.MainAppWindow?.Minimize();
+    }
+
+    // Quita la ventana cerrada y, si ya no queda ningún juego abierto, recupera la ventana principal
+    private void VentanaDeJuegoCerrada(string clave, LunaGameWindow window)
+    {
+        // Only the entry that still points to this very window is removed.
+        if (_ventanasDeJuego.TryGetValue(clave, out var registrada) && ReferenceEquals(registrada, window))
+        {
+            _ventanasDeJuego.Remove(clave);
+        }
+
+        // While another game is still open the main window stays minimised.
+        if (_ventanasDeJuego.Count > 0) return;
+
+        try
+        {
+            RestaurarVentana(App.MainAppWindow);
+            App.MainAppWindow?.Activate();
+        }
+        catch (Exception ex)
+        {
+            // The main window may already be gone while the app shuts down; that is only logged.
+            System.Diagnostics.Debug.WriteLine("⚠️ Error al restaurar la ventana principal: " + ex.Message);
+        }
+    }
+
+    // Obtiene el identificador del juego a partir de su URL de juego
+    private static string ObtenerClaveDeJuego(string url)
+    {
+        // Lower-casing is only for comparison; the URL given to the game window is not changed.
+        var lower = url.Trim().ToLowerInvariant();
+
+        foreach (var segmento in new[] { "/play/", "/launch/" })
+        {
+            var indice = lower.IndexOf(segmento, StringComparison.Ordinal);
+            if (indice < 0) continue;
+
+            // For example, ".../play/abc123?ref=home" and ".../play/abc123/details" both give "abc123".
+            var resto = lower.Substring(indice + segmento.Length);
+            var fin = resto.IndexOfAny(new[] { '/', '?', '#' });
+            if (fin >= 0) resto = resto.Substring(0, fin);
+
+            if (resto.Length > 0) return resto;
+        }
+
+        // Sin segmento reconocible, la URL completa sirve de clave
+        return lower;
     }
 
     // --- Maneja el evento de pantalla completa (Jugar) ---
@@ -274,18 +356,9 @@
         try
         {
             // Solo afecta a la ventana principal
-            var window = App.MainAppWindow;
+            var appWindow = ObtenerAppWindow(App.MainAppWindow);
             // Does nothing while the main window has not been created.
-            if (window == null) return;
-
-            // Obtiene el handle nativo de la ventana
-            IntPtr hWnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
-
-            // Convierte el handle en un WindowId (necesario para AppWindow)
-            var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hWnd);
-
-            // Obtiene el AppWindow
-            var appWindow = AppWindow.GetFromWindowId(windowId);
+            if (appWindow == null) return;
 
             // Cambia el modo de presentación
             appWindow.SetPresenter(activar
@@ -297,6 +370,35 @@
             // Errors are only written to debug output, so a failed presenter change leaves the
             // window as it is.
             System.Diagnostics.Debug.WriteLine("⚠️ Error al alternar pantalla completa: " + ex.Message);
+        }
+    }
+
+    // Obtiene el AppWindow de una ventana WinUI a partir de su handle nativo
+    private static AppWindow? ObtenerAppWindow(object? window)
+    {
+        // Returns null while the window has not been created.
+        if (window == null) return null;
+
+        // Obtiene el handle nativo de la ventana
+        IntPtr hWnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
+
+        // Convierte el handle en un WindowId (necesario para AppWindow)
+        var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hWnd);
+
+        // Obtiene el AppWindow
+        return AppWindow.GetFromWindowId(windowId);
+    }
+
+    // Saca una ventana del estado minimizado sin cambiar su tamaño ni su presentador
+    private static void RestaurarVentana(object? window)
+    {
+        var appWindow = ObtenerAppWindow(window);
+        // Only a minimised overlapped window is restored; full-screen or normal windows are left
+        // as they are, so a game's own presenter is never replaced.
+        if (appWindow?.Presenter is OverlappedPresenter presenter
+            && presenter.State == OverlappedPresenterState.Minimized)
+        {
+            presenter.Restore();
         }
     }
 
@@ -409,13 +511,9 @@
                         var url = urlProp.GetString();
                         if (!string.IsNullOrWhiteSpace(url))
                         {
-                            // Abre la URL en la ventana nueva
-                            var window = new LandaBex.Views.Popups.LunaGameWindow(url);
-                            // Each valid message opens a separate game window; nothing here stops
-                            // two clicks from opening two windows.
-                            window.Activate();
-                            // Minimiza la ventana principal para evitar ventanas superpuestas
-                            App.MainAppWindow?.Minimize();
+                            // Opens the game window, or brings forward the one already open for
+                            // the same game, and minimises the main window.
+                            AbrirVentanaDeJuego(url);
                         }
                     }
                 }
